A levelling warning from the instrument counts as not level once the combined tilt passes 5 degrees, and that figure is fixed. Work with a tighter or looser tolerance cannot be served, and a tilt that hovers around the figure makes the reported state flip back and forth, with a state change event on each flip.

Let whoever sets up the tilt reader choose that angle and, if wanted, a margin by which the tilt must drop below it before the state leaves not level. Unusable values should be refused at once. Without a choice, everything reports as today.

The decision I care about sits in the warning case of MapLevelState. The method combines trunnion and sighting into one angle with a square root of the sum of squares, and for a warning it returns NotLevel when that angle is strictly greater than 0.08726646259971647 rad, otherwise WarnLevel. The number is a literal in the return statement, so nobody who creates an SsiTilt can influence it. The constructor takes only the sensor.

That literal causes two separate annoyances. The first is plain inflexibility: 5 degrees is a policy about what a user tolerates, not a property of the arithmetic, and it is reasonable for different work to want different figures. The second is that a single threshold has no memory. Two readings a hair apart on either side of it give different states, and UpdateTiltState treats any difference from the previous state as a change to be announced.

Some numbers make the second point concrete. Suppose four polls in a row, all with a warning status, have combined angles of 0.0870, 0.0875, 0.0870 and 0.0875 rad. Today they map to WarnLevel, NotLevel, WarnLevel, NotLevel, so every poll after the first counts as a state change, although the instrument has moved by half a milliradian. A listener that shows a message on each change gets a stream of noise that says nothing useful.

I want both the angle and a margin to be given when the object is built. With the default limit and a margin of 0.002 rad, the same four polls give WarnLevel, NotLevel, NotLevel, NotLevel: once the angle has gone over the limit, 0.0870 is still above the release angle of roughly 0.0853, so the state holds. Only a reading at or under that release angle brings WarnLevel back.

The limit matters on its own as well. A warning with trunnion 0.03 and sighting 0.04 combines to 0.05 rad, which is WarnLevel today and stays WarnLevel with the default. Someone who asks for a limit of 0.04 rad gets NotLevel for the same reading, even with no margin at all.

I considered settable properties instead of constructor arguments. The two values depend on each other, because the margin has to be smaller than the limit, and with two setters the order of assignment would decide whether a perfectly good pair is accepted. Taking them together lets me check them together and keep the results in readonly fields. Optional parameters also mean the sensor class, which creates this object with new SsiTilt(this) and polls it through GetTilt, keeps compiling and gets the present behaviour.

Defaults have to reproduce the present results exactly, not approximately. The default limit is the same literal, moved into a constant, and the default margin is zero. Subtracting zero leaves the limit untouched, so the release angle equals the limit and both branches of the new decision compare against the same value with the same strict operator. An angle exactly at the limit therefore still gives WarnLevel, as the present comment promises.

For the memory I first thought of simply looking at _lastTiltState, since it already holds the previous state. The comment in UpdateTiltState warns that this field starts at the enum's default value, and I do not want the margin to depend on which member that happens to be. If it were NotLevel, the very first warning inside the margin would be held as NotLevel without any reading behind it. A separate flag that starts false and is set only from real readings avoids the question.

Where that flag is written matters. UpdateTiltState returns early when the state has not changed, so a write after that check would be skipped whenever the first reading equals the enum's default. I put it ahead of the check. The order inside GetTilt is already right: the mapping happens while the LevelTilt is being built, and UpdateTiltState runs afterwards, so the mapping sees the previous reading and not its own.

The flag describes the last reading only. If the state goes from NotLevel to OutOfRange, or to Unknown, and then comes back with a warning inside the margin, the result is WarnLevel, because the reading before it was not NotLevel. I think that is the honest answer; carrying the hold across a reading with another status would make the state harder to explain. The statuses other than warning do not consult the limit at all, so an ok status still gives Level at any tilt.

Values that make no sense should fail when the object is built, not show up later as odd states. I refuse a limit that is not above zero or is greater than a quarter turn, and a margin that is negative or not smaller than the limit. The upper bound has a practical use too: the angles are in radians, and somebody who passes 5 meaning degrees gets an ArgumentOutOfRangeException straight away. It cannot catch every mix-up, since 1 is a legal number of radians, so the parameter documentation states the unit.

I write both checks as negated ranges because comparisons with NaN are false. A NaN limit written as a plain less-than test would slip through and then every warning would come out as WarnLevel. For a NaN angle coming from the instrument nothing changes: the comparison is false today and remains false, so a warning still gives WarnLevel.

Several comments would become untrue if left alone. The summary of MapLevelState says a warning becomes NotLevel only above 5 degrees, the worked example speaks of the limit as if there were one fixed value, and the remark about the strict comparison belongs next to the comparison once that moves into its own small method. The opening comment of the file should also mention that the limit can be chosen. Streamed tilt events play no part in this: the comment in GetTilt says they never raise TiltStateChanged, and only polling moves the flag.

Tests should pin down the default first: 0.05 rad gives WarnLevel, an angle exactly at the limit gives WarnLevel, and anything above it gives NotLevel, whatever the previous reading was. With a limit of 0.05 and a margin of 0.01, a reading of 0.045 should be NotLevel after 0.06 but WarnLevel as the first reading, and 0.035 should release the hold. The refused arguments deserve a case each, NaN included. How easily the sensor can be replaced in a test still has to be checked, since GetTilt goes through its instrument.

@@ -4,6 +4,9 @@
  * from the mapped state and raises TiltStateChanged when the state differs from the last one read.
  * Starting and stopping the stream attach and detach a handler that passes each TiltChanged event
  * on, guarded by StreamingState steps that roll back on failure.
+ * The combined angle above which a levelling warning counts as NotLevel can be chosen at
+ * construction, together with a margin that holds NotLevel until the tilt is clearly back under
+ * that angle. Without a choice the limit is 5 degrees and there is no margin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,47 @@
 {
     internal class SsiTilt : SsiTiltBase
     {
+        /// <summary>
+        /// 5 degrees in radians, the limit that applies when none is given.
+        /// </summary>
+        private const double DefaultNotLevelLimit = 0.08726646259971647;
+
         [NotNull] private readonly XSeriesSensorImpl _sensor;
+        // Both angles are in radians. The release angle is the limit less the margin, so the two
+        // are equal when there is no margin.
+        private readonly double _notLevelLimit;
+        private readonly double _releaseAngle;
         private TiltState _lastTiltState;
+        private bool _lastWasNotLevel;
 
-        public SsiTilt([NotNull] XSeriesSensorImpl sensor)
+        /// <summary>
+        /// The limit and the margin are checked together, because the margin must be smaller than
+        /// the limit.
+        /// </summary>
+        /// <param name="sensor">The sensor whose instrument is read.</param>
+        /// <param name="notLevelLimit">
+        /// Combined angle in radians above which a levelling warning counts as NotLevel.
+        /// </param>
+        /// <param name="notLevelMargin">
+        /// Angle in radians by which the tilt must drop below the limit before a warning that
+        /// counted as NotLevel goes back to WarnLevel.
+        /// </param>
+        public SsiTilt(
+            [NotNull] XSeriesSensorImpl sensor,
+            double notLevelLimit = DefaultNotLevelLimit,
+            double notLevelMargin = 0.0)
         {
+            // Negated ranges, so that NaN is refused as well.
+            if (!(notLevelLimit > 0.0 && notLevelLimit <= Math.PI / 2))
+                throw new ArgumentOutOfRangeException(nameof(notLevelLimit), notLevelLimit,
+                    "The limit must be above 0 and at most a quarter turn, in radians.");
+            if (!(notLevelMargin >= 0.0 && notLevelMargin < notLevelLimit))
+                throw new ArgumentOutOfRangeException(nameof(notLevelMargin), notLevelMargin,
+                    "The margin must be at least 0 and smaller than the limit, in radians.");
+
             _sensor = sensor;
+            _notLevelLimit = notLevelLimit;
+            _releaseAngle = notLevelLimit - notLevelMargin;
         }
 
         /// <summary>
@@ -44,6 +82,8 @@
             var result = new LevelTilt(MapLevelState(levelingStatus, trunnion, sighting), sighting, trunnion);
             // Only GetTilt updates the last known state, so streamed tilt events never raise
             // TiltStateChanged; a state change is reported only when someone polls.
+            // The mapping above relies on the reading before this one, so the update has to come
+            // after it.
             UpdateTiltState(result.State);
             return result;
         }
@@ -53,8 +93,12 @@
         /// </summary>
         private void UpdateTiltState(TiltState tiltState)
         {
-            // The field starts at the enum's default value, so the first GetTilt raises no event
-            // if its state equals that default.
+            // Set before the early return and kept apart from _lastTiltState, whose first value
+            // does not come from a reading.
+            _lastWasNotLevel = tiltState == TiltState.NotLevel;
+
+            // _lastTiltState starts at the enum's default value, so the first GetTilt raises no
+            // event if its state equals that default.
             if (Equals(_lastTiltState, tiltState))
                 return;
             _lastTiltState = tiltState;
@@ -111,17 +155,18 @@
         }
 
         /// <summary>
-        /// Warning becomes NotLevel only above 5 degrees combined, e.g. 0.06 and 0.07 rad give
-        /// about 0.092 rad, which is NotLevel.
+        /// Warning becomes NotLevel only when the combined angle is above the limit, or above the
+        /// release angle if the last reading was NotLevel. With the default limit of 5 degrees,
+        /// 0.06 and 0.07 rad give about 0.092 rad, which is NotLevel.
         /// </summary>
         private TiltState MapLevelState(Data.LevelingStatus status, double trunnion, double sighting)
         {
-            // 0.0872664626 rad = 5 degrees
             var combinedAngle = Math.Sqrt(trunnion * trunnion + sighting * sighting);
 
             // Only warning looks at the angle. With ok, the result is Level at any tilt, and none
             // or an unlisted status gives Unknown. For example, warning with 0.03 and 0.04 rad
-            // gives sqrt(0.0009 + 0.0016) = 0.05 rad, which is below the limit, so WarnLevel.
+            // gives sqrt(0.0009 + 0.0016) = 0.05 rad, which is below the default limit, so
+            // WarnLevel when no limit or margin was chosen.
             switch (status)
             {
                 case Data.LevelingStatus.none:
@@ -129,14 +174,24 @@
                 case Data.LevelingStatus.ok:
                     return TiltState.Level;
                 case Data.LevelingStatus.warning:
-                    // The comparison is strictly greater than, so an angle exactly at the limit
-                    // stays WarnLevel.
-                    return combinedAngle > 0.08726646259971647 ? TiltState.NotLevel : TiltState.WarnLevel;
+                    return IsNotLevel(combinedAngle) ? TiltState.NotLevel : TiltState.WarnLevel;
                 case Data.LevelingStatus.error:
                     return TiltState.OutOfRange;
                 default:
                     return TiltState.Unknown;
             }
         }
+
+        /// <summary>
+        /// With a limit of 0.05 and a margin of 0.01 rad, an angle of 0.045 rad is not level right
+        /// after a NotLevel reading, and only a warning after any other reading.
+        /// </summary>
+        private bool IsNotLevel(double combinedAngle)
+        {
+            // The comparison is strictly greater than, so an angle exactly at the limit stays
+            // WarnLevel, and one exactly at the release angle goes back to it.
+            var threshold = _lastWasNotLevel ? _releaseAngle : _notLevelLimit;
+            return combinedAngle > threshold;
+        }
     }
 }
